When an alignment's vector group output is on, every error vector goes into the group. With large inputs that can be far more arrows than anyone can read, and the only alternative is switching the group off. Callers should be able to limit how many vectors the group receives and learn how many were left out. With no limit set, the group must get exactly what it gets today. The alignment must keep its full set of error vectors, and the saved format must not change, so the limit need not survive a reload. A negative limit should be refused.

MakeVectorGroupIfNeeded gives a caller two outcomes. If the VectorGroup output is off in Settings, it returns early with madeAVectorGroup false. If it is on, the group is fetched or added and SetVectors receives errorVectors as it stands. Nothing lies between no arrows and all arrows. For an alignment on a handful of points that is fine, but for one that fills the list from a dense input the group is probably an unreadable mass, and the user's only remedy is to lose it entirely.

The cause is simply that the method hands over the list without any say in its size. What I need is a number the caller can set, consulted at the moment the group is filled. That moment is the right place because errorVectors has a second role: the comment on Serialize says it is stored right after Settings. Shortening the list itself would throw away results in saved files, so the limit has to act on what goes to SetVectors and never on the field.

I add MaxVectorsInGroup as a plain int where 0 means no limit. Zero is also what an int field starts with, so every existing behavior object, however it is constructed, begins unlimited. A nullable int would express the same thing, but then both null and 0 would need a meaning. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited, which would hide a caller's mistake.

Putting the option on AlignmentSettingsBase is the other natural home, since that is where the output switch is asked for. I decide against it here. Settings are stored with the alignment, so a new value there probably means a change to the stored format, and this need does not justify that. The same reasoning keeps the limit out of Serialize, whose comment warns that changing one side without the other breaks saved files. I extend that comment to say the omission is deliberate, so that nobody later takes it for an oversight.

The next question is which vectors to keep. Taking the first ones is easy but poor: if the list is ordered by instrument or by position, which is probable, the group would show one corner of the job and nothing of the rest. Taking the largest errors is attractive, but it needs a magnitude from VectorGroupItem, and the base class does nothing with the items beyond holding them. Even steps through the list give a fair spread without knowing anything about an item.

Some alignments may still want the worst errors shown, so the choice sits in a protected virtual method, SelectVectorsForGroup, which a derived class can override. The base decides whether a selection is needed at all, so an override only runs when the list is longer than the limit and the limit is at least 1. That spares each override from repeating the bounds, and its documentation states those guarantees along with the duty to leave the incoming list unchanged.

The index for position i is i times the list count divided by the limit, in integer arithmetic. With ten error vectors and a limit of 4, the present code passes all ten; the new code passes those at indices 0, 2, 5 and 7 and reports 6 omitted. Because the count is always greater than the limit in this branch, each step is larger than one, so no index repeats and order is kept. A limit of 1 picks index 0 with no special case, and the last index always stays below the count.

The multiplication has to be done in long. With 100,000 vectors and a limit of 50,000, the last i is 49,999 and the product is 4,999,900,000, well beyond what an int holds. The quotient is 99,998, which casts back safely. In int arithmetic the product would wrap and give a wrong or negative index, and only on the big inputs this option exists for.

With ten vectors and a limit of 10, or of 0, the condition is false and SetVectors receives the very same errorVectors reference as now. That matters in case the group holds on to the list and sees later changes to it. Under a limit the group gets a separate shorter list, so anything added to errorVectors afterwards does not reach it until the group is made again. The default path also does not read the list's Count, because the test for a positive limit comes first.

A thinned picture can mislead if nothing says it is thinned, so OmittedVectorCount reports how many vectors were kept out. It is reset next to madeAVectorGroup, for the same reason that flag is: a run with the output off, or with a raised limit, must not show a number from an earlier run. It describes only groups made in the current session. After loading it reads 0 even if the saved group was thinned, and I say so in its summary, because storing it would bring back the format question.

AlignmentBestFit and AlignmentQuickAlign already call MakeVectorGroupIfNeeded, so they honour the limit with no work of their own. Setting the property does not rebuild an existing group; the value is read the next time one is made, and the summary states this. PrepareResults also deserves a sentence, since authors of derived classes might otherwise trim errorVectors themselves. Statistics should come from the full list, whatever the group shows.

Tests need a small derived behavior that fills errorVectors and exposes the protected method. They should pin down that limits of 0, 10 and 11 on ten vectors hand over the same list with nothing omitted, that 4 gives indices 0, 2, 5 and 7 with 6 omitted while errorVectors still holds ten, and that 1 gives the first vector only. They should also check that -1 throws and leaves the earlier limit in place, and that a run with the output switched off after a limited one brings the omitted count back to 0.

@@ -2,6 +2,7 @@
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.Physical_Toys;
 using GARSALIA.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace GARSALIA.Data.Metrology
@@ -21,11 +22,38 @@
         /// <summary>Descriptive Name to show to user</summary>
         public abstract string DescriptiveName { get; }
 
+        /// <summary>
+        /// Largest number of error vectors to put in the vector group; 0 (the default) means no limit.
+        /// Read each time the group is made, so a new value does not change a group that already
+        /// exists. Not saved with the alignment.
+        /// </summary>
+        public int MaxVectorsInGroup
+        {
+            get => maxVectorsInGroup;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or more.");
+                }
+                maxVectorsInGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of error vectors that MaxVectorsInGroup kept out of the vector group when it was
+        /// last made. Not saved: 0 after loading, until the group is made again.
+        /// </summary>
+        public int OmittedVectorCount { get; private set; }
+
         //============================
         //==   Protected Variables  ==
         //============================
 
         protected List<VectorGroupItem> errorVectors = new List<VectorGroupItem>();
+
+        // Backing field of MaxVectorsInGroup; 0 means no limit.
+        private int maxVectorsInGroup;
 
         public AlignmentBehavior()
         {
@@ -34,6 +62,8 @@
         /// <summary>
         /// Write order is the read order in the protected constructor: Settings first, then
         /// errorVectors; changing one side without the other breaks saved files.
+        /// MaxVectorsInGroup is left out on purpose: errorVectors is always written in full, and a
+        /// loaded alignment starts with no limit.
         /// </summary>
         public virtual void Serialize(BlurSerializer s)
         {
@@ -67,6 +97,8 @@
         /// <summary>
         /// Put your results in the vector groups and statistics in toy.stats 
         /// Do not call Complete, the framework does that
+        /// Fill errorVectors with every vector and take statistics from all of them;
+        /// MaxVectorsInGroup is applied only when the vector group is made
         /// </summary>
         public virtual void PrepareResults()
         {
@@ -98,19 +130,46 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the error vectors for the vector group when there are more than MaxVectorsInGroup.
+        /// The base takes them at even steps through the list, in list order; override to choose by
+        /// another rule, such as keeping the largest errors.
+        /// </summary>
+        /// <param name="vectors">All error vectors; leave this list unchanged</param>
+        /// <param name="maxCount">Number of vectors to return; at least 1 and less than vectors.Count</param>
+        /// <returns>Returns a new list with the chosen vectors</returns>
+        protected virtual List<VectorGroupItem> SelectVectorsForGroup(List<VectorGroupItem> vectors, int maxCount)
+        {
+            var selected = new List<VectorGroupItem>(maxCount);
+            for (int i = 0; i < maxCount; i++)
+            {
+                // The product can exceed the int range for large inputs, so it is computed as long.
+                selected.Add(vectors[(int)((long)i * vectors.Count / maxCount)]);
+            }
+            return selected;
+        }
+
         protected void MakeVectorGroupIfNeeded(Alignment align)
         {
-            // Reset first so a disabled output leaves the flag false rather than a value from an
-            // earlier run.
+            // Reset first so a disabled output leaves the flag false and the count 0 rather than
+            // values from an earlier run.
             align.madeAVectorGroup = false;
+            OmittedVectorCount = 0;
             // Settings must be non-null here; output is skipped when the vector group option is
             // off.
             if (!Settings.GetMakeOutput(PrescribedChild.VectorGroup)) return;
 
             var v = align.GetVectorGroupOrAdd();
             // The group gets the errorVectors list filled by the alignment, so PrepareResults
-            // overrides should fill it before calling this.
-            v.SetVectors(errorVectors);
+            // overrides should fill it before calling this. Above the limit the group gets a shorter
+            // list instead, and errorVectors itself stays complete.
+            var vectors = errorVectors;
+            if (MaxVectorsInGroup > 0 && errorVectors.Count > MaxVectorsInGroup)
+            {
+                vectors = SelectVectorsForGroup(errorVectors, MaxVectorsInGroup);
+                OmittedVectorCount = errorVectors.Count - vectors.Count;
+            }
+            v.SetVectors(vectors);
             align.madeAVectorGroup = true;
         }
 
